Cancelling the install does not stop the window from acting on what the installer's worker thread sends afterwards. The worker keeps running until it notices the cancel. A "***finish" that arrives later still starts the basis program and the online update if they exist in the install path, for example from an earlier install. A late "***noReturn" locks the Close button. A second "*NOADMIN*" repeats the cancellation and logs it twice. Once the user or the admin check has cancelled, late signals should only close out the run. Ordinary messages and progress should still be shown.

The window learns about the install only through Communicate. It queues ShowProgress on the UI thread with BeginInvoke, and ShowProgress treats three messages as signals. "***noReturn" sets _noReturn and disables _cancel. "***finish" calls Finish. Anything starting with "*NOADMIN*" logs the localized noAdmin text and calls CancelInstall. CancelInstall calls Installer.Cancel, clears _installing, logs installCancelled and relabels the button "close". Finish clears _installing, re-enables the button, relabels it, and then starts DATENH.EXE and StatikUpdate.exe if Installer.StartBasis or Installer.OnlineUpdate is set and the file exists.

The weakness is that cancelling only changes the window's own flags. It does not change how later signals are handled. Installer.Cancel is called on the UI thread, but the worker thread goes on until it checks for the cancel. Anything it already queued with BeginInvoke is still delivered afterwards. From what the installer sends, it ends a run with a result line ("installFinish" or "installError") followed by "***finish". So a cancelled run very likely still reaches Finish. Nothing in Finish asks whether the run was cancelled.

Take a concrete case. The user ticks StartBasis, clicks Install, and clicks Cancel while files are being copied. The install path already holds DATENH.EXE from an earlier install. Today the Cancel click logs installCancelled and the button reads "close". When the worker's "***finish" arrives, Finish runs and StartBasis is still true, because _install_Click copied it into Installer. File.Exists succeeds, so the old DATENH.EXE is launched right after the user said stop. With OnlineUpdate ticked, the update program starts as well. That is the main defect I want gone.

The *NOADMIN* path has the same flaw. The installer sends "*NOADMIN* NoAdminRights" with total 0 and done 0. Today that logs noAdmin, calls CancelInstall, and so logs installCancelled. If the worker then sends "***finish", Finish again launches whatever is present, even though the run was refused for missing rights. If a second *NOADMIN* arrives, or the user had already clicked Cancel, CancelInstall runs again. Installer.Cancel is called twice and installCancelled appears twice in the log.

The "***noReturn" signal has a smaller version of the same race. The Cancel button can only be clicked while it is enabled, which means before ShowProgress has handled "***noReturn". If the worker queued that signal just before it saw the cancel, the UI handles the click first and the signal second. Today the signal then sets _noReturn and disables a button that already reads "close". Closing through the title bar still works, because FormClosing only refuses while _installing is true and CancelInstall has cleared it. So the window ends up with a dead Close button and a working close box, which is inconsistent.

My fix is one new field, _cancelled. CancelInstall sets it, and nothing resets it. Every place that reacts to a signal checks it. CancelInstall returns at once when the flag is already set, so Installer.Cancel and the installCancelled line happen only once. The Cancel button and FormClosing only reach CancelInstall while _installing is true, and a cancel clears _installing. In practice, then, the guard only catches the *NOADMIN* path, which is the path that can repeat.

In ShowProgress, the "***noReturn" branch now sets _noReturn and disables _cancel only when _cancelled is false. I keep the check inside the branch rather than returning early. That way the detail string is still appended by the code below the if/else chain, as it is today. The *NOADMIN* branch keeps logging the noAdmin text, because that information is true and useful even after a user cancel. It still calls CancelInstall, and the guard there takes care of the repeat.

Finish keeps its first three statements unchanged: it clears _installing, enables _cancel and sets the "close" text. Those are correct for a cancelled run too, because the worker has ended and the button should close the window. After those statements it returns when _cancelled is set, before either StartProgram call. With that, the DATENH.EXE example ends with the button reading "close" and no process started. The *NOADMIN* then "***finish" sequence logs noAdmin and installCancelled once each and launches nothing.

I considered simpler options. One is to make Communicate drop everything once the install is cancelled. That would hide the worker's own closing lines, such as the installError result or rollback messages, and it would freeze the progress bar part-way. Those lines are exactly what the user wants to read after a cancel, so I only change how the signals are handled. Another option is to clear Installer.StartBasis and Installer.OnlineUpdate inside CancelInstall. Those are Installer's static properties, and the installer itself probably reads them too. Changing them from the window to fix a window-side decision would couple the two classes more tightly. Installer.Finished and Installer.Started are used in ApplyTexts, but I cannot be sure from here what Finished means after a cancel. A flag owned by the window states the window's own decision exactly.

I leave _noReturn and its handling in FormClosing alone. When the signal is ignored after a cancel, _noReturn stays false. Today it would become true, but _installing is already false in both cases. So FormClosing still lets the window close, and its summary, which says closing is refused only until ***finish clears _installing, stays true. _install_Click does not need to reset _cancelled. After the first install every control except Cancel, the log and the progress bar stays disabled, so a second run cannot start from this window. Resetting it would also clash with the stated policy that _noReturn is never reset.

One edge case is a *NOADMIN* message when no install is running, for example one sent directly in a test. _cancelled is false then, so CancelInstall behaves exactly as today. Another is a normal run with no cancel. "***noReturn" disables the button and "***finish" starts the programs as before, because _cancelled stays false throughout. The existing test, which sends "***finish" to a freshly built window, therefore sees the same behaviour. A third case is a "***noReturn" handled before any cancel and then a *NOADMIN*. The cancel goes through once. Finish later re-enables the button as it always did, and no program is started.

Several comments have to follow the change. These are the header paragraph that describes how the flags steer Cancel and closing, and the Communicate summary that lists the signals. The Finish summary has to say that programs start only after an uncancelled install. The CancelInstall summary has to mention that it runs only once, and the *NOADMIN* comment has to say that an already cancelled install is not cancelled again. The new field gets its own summary explaining why the worker's signals can arrive after the window has given up.

A test should pin down the order in which things happen. Build the window and show it so the handle exists, set Installer.StartBasis, and put a small stand-in DATENH.EXE under Installer.InstallPath. Click Cancel while _installing is true, then send "***finish" through Communicate and pump messages so the queued call runs. The test should check that no process was started and that the button reads the "close" text. A second case sends "*NOADMIN*" twice and checks that installCancelled appears once in the log. A third sends "***noReturn" after a cancel and checks that _cancel is still enabled. The existing finish-without-cancel test still covers the unchanged path.

@@ -5,7 +5,8 @@
  * thread. The Install button copies the options into Installer's static properties and starts it.
  * Installer then reports through the static Communicate, which reaches the window through _window.
  * _installing and _noReturn decide whether Cancel or closing the window cancels the install,
- * closes the window, or is refused.
+ * closes the window, or is refused. Once the install is cancelled, the signals that the worker
+ * still sends before it stops no longer start programs, lock the Cancel button or cancel again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// reset, and while installing it makes closing the window refused.
         /// </summary>
         private bool _installing, _noReturn;
+        /// <summary>
+        /// Set by CancelInstall and never reset. The worker thread keeps running until it notices
+        /// the cancel, so its ***noReturn, ***finish and *NOADMIN* signals can still arrive after
+        /// the window has given the install up; ShowProgress, Finish and CancelInstall check this
+        /// flag to treat such late signals as stale.
+        /// </summary>
+        private bool _cancelled;
 
         public static string SetupVersion
         {
@@ -84,7 +92,8 @@
         /// <summary>
         /// Called by Installer from its worker thread: total and done drive the progress bar (a
         /// negative value leaves it), message goes to the log box unless it is one of the signals
-        /// ***noReturn, ***finish or *NOADMIN*. Without an open window nothing is shown.
+        /// ***noReturn, ***finish or *NOADMIN*. Without an open window nothing is shown. After a
+        /// cancel, messages and progress are still shown, but the signals only close out the run.
         /// </summary>
         public static void Communicate(int total, int done, string message, string detail)
         {
@@ -120,9 +129,14 @@
             // The two control signals must match exactly, while *NOADMIN* is matched as a prefix.
             if (message == "***noReturn")
             {
-                // What follows has no rollback.
-                _noReturn = true;
-                _cancel.Enabled = false;
+                // What follows has no rollback. A signal that arrives after a cancel was queued
+                // before the worker saw the cancel; the button already reads "close" then and
+                // must stay usable.
+                if (!_cancelled)
+                {
+                    _noReturn = true;
+                    _cancel.Enabled = false;
+                }
             }
             else if (message == "***finish")
             {
@@ -131,7 +145,7 @@
             else if (message.StartsWith("*NOADMIN*"))
             {
                 // The signal is not shown itself; the localized text replaces it and the install
-                // is cancelled.
+                // is cancelled, unless it was cancelled already (CancelInstall runs only once).
                 AppendLog(Lang.L("noAdmin"));
                 CancelInstall();
             }
@@ -153,6 +167,7 @@
 
         /// <summary>
         /// After the install, what StartBasis and OnlineUpdate ask for is started if present.
+        /// After a cancelled install the window is only made closable and nothing is started.
         /// </summary>
         private void Finish()
         {
@@ -161,6 +176,12 @@
             _installing = false;
             _cancel.Enabled = true;
             _cancel.Text = Lang.L("close");
+
+            // The worker reports its end even when the install was cancelled or refused for
+            // missing admin rights; the programs in the install path may then be left over from
+            // an earlier install, and the user asked to stop, so none of them is started.
+            if (_cancelled)
+                return;
 
             // These flags were copied into Installer by _install_Click; each program is looked for
             // in the install path.
@@ -191,9 +212,13 @@
 
         /// <summary>
         /// Reached from the Cancel button, from the *NOADMIN* signal and from closing the window.
+        /// Runs only once; a later *NOADMIN* neither cancels again nor logs the cancel twice.
         /// </summary>
         private void CancelInstall()
         {
+            if (_cancelled)
+                return;
+            _cancelled = true;
             Installer.Cancel();
             _installing = false;
             AppendLog(Lang.L("installCancelled"));
